Resuming a paused tournament is sometimes requested when it should not be. The action treats every dialog result except an explicit No as consent, so a cancelled or otherwise unanswered question still sends the continue request. The paused status is also tested only when the action is enabled. A tournament that stops being paused before the click, or while the question is open, is still asked about and sent to the server.

The request should go out only after a clear Yes, and only for a tournament that is still paused. If it no longer is, the user should be told so.

The action has two halves that do not agree. `CheckState` decides whether the action applies, by comparing `tournament.Status` with `TournamentStatus.Paused`. `Execute` then asks its question and sends `MethodIdCM.CONTINUE_TOURNAMENT`, and never looks at the status again. Whatever was true when the action was enabled is assumed to hold until the request leaves.

The confirmation is also written the wrong way round. The condition stops only on `DialogResult.No`, and the comment above it says so openly: any other result goes on to send. `DialogResult` has several members besides Yes and No, including `None` and `Cancel`. For a command that changes the state of a live tournament, an unclear answer should mean that nothing happens, so the test has to name the one result that permits the request.

Take a paused tournament and a question that comes back as `DialogResult.Cancel`. Today `Cancel == No` is false, the early return is skipped, and `AsyncCall` runs. With the test turned into `!= DialogResult.Yes`, `Cancel != Yes` is true and the method returns without sending. Plain Yes and plain No on a tournament that stays paused end as they do now: Yes sends, No does not.

Now take a tournament that is paused when the action is enabled and gets another status while the question is on screen, and a user who answers Yes. Today the answer is not No, so the request goes out for a tournament that is no longer paused. A modal question still lets the application process messages, so the row can probably be refreshed behind it. Whether a refresh updates this same object or replaces it in the list still has to be checked; if it is replaced, the second test reads the old status and the behaviour is simply what it is today.

I want the status tested at two moments. The first is at the start of `Execute`, before the dictionary is fetched, because asking about a tournament that has already left the paused state wastes the user's answer. The second is after the Yes, directly before the request, because that is where the wait for the user ends. Testing only at the start would leave the longest gap open, and testing only at the end would still ask a pointless question.

Both moments should use the rule that enables the action, so the new helper calls `CheckState` instead of repeating the comparison. That method only casts and compares, so calling it again has no side effect. If the rule for enabling the action ever changes, the tests during execution follow it.

Returning silently would be confusing, above all after the user has just answered Yes. The helper therefore shows a short information box titled with the action's own caption and saying that the tournament is no longer paused. I use the standard `MessageBox` for this, since `DialogResult` already comes from the same Windows Forms namespace. The text is a literal in the class, which avoids depending on a resource entry that would have to be created elsewhere. After a No there is no second test and no notice, because the user has already declined.

The opening description of the class also has to change, since it says that the request is sent whenever the answer is not No. A test should pin down that Yes on a paused tournament sends exactly one request, that No, `Cancel` and `None` send none, and that a status change before the question or during it sends none and shows the notice. One point to confirm is that `ShowQuestionMessage` reports agreement as `DialogResult.Yes`; the existing comparison with `No` makes that very likely.

@@ -1,8 +1,10 @@
 /*
  * Single-selection action that resumes one paused tournament. It is enabled only when the selected
  * history row's status is Paused. It asks a yes/no question naming the tournament's type, looked
- * up in the server's DYID_TOURNEY_TYPE dictionary. If the user does not answer No, it sends an
- * asynchronous continue request with the tournament's GUID to its server.
+ * up in the server's DYID_TOURNEY_TYPE dictionary. Only if the user answers Yes, it sends an
+ * asynchronous continue request with the tournament's GUID to its server. The status is tested
+ * again before the question and before the request; if the tournament is no longer Paused, the
+ * user is told so and nothing is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +48,35 @@
             return TournamentStatus.Paused == tournament.Status;
         }
 
+        /// <summary>
+        /// Repeats the <see cref="CheckState"/> test while the action is running, and tells the user
+        /// when the tournament has left the paused state in the meantime.
+        /// </summary>
+        private bool EnsureStillPaused(BLBase selectedObject)
+        {
+            if (CheckState(selectedObject))
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "The tournament is no longer paused, so there is nothing to continue.",
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+
+            return false;
+        }
+
         protected override void Execute(BLBase selectedObject)
         {
             var tournament = (ITournamentHistory)selectedObject;
+
+            // The status may have changed since the action was enabled for this row.
+            if (!EnsureStillPaused(selectedObject))
+            {
+                return;
+            }
 
             // The dictionary is fetched for the tournament's own server, so the type name in the
             // question comes from that server's entries.
@@ -56,8 +84,14 @@
 
             var question = string.Format(Resources.Q_CONTINUE_TOURNAMENT, gUIDDictionary[tournament.TourneyType]);
 
-            // Only an explicit No stops the request; any other result goes on to send it.
-            if (MessageHelper.ShowQuestionMessage(question) == DialogResult.No)
+            // Only an explicit Yes goes on to the request; any other result stops here.
+            if (MessageHelper.ShowQuestionMessage(question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The question can stay open for a long time, and the status can change behind it.
+            if (!EnsureStillPaused(selectedObject))
             {
                 return;
             }
